The two address tests prove less than their names promise. After a quick switch only the statuses are checked, so an address that lost its text or position would still pass. After a pick on the map only the latitude of the saved work address is checked, and after the refused save without a home only the number of addresses. Please make both tests confirm that the stored addresses themselves survive each step, and that reopening the manage page shows what is really saved. A user whose home is silently altered gets deliveries sent wrong, so this matters.

The address tests look at narrow slices of what the server holds. The quick-switch test ends by reading the status of the Work address and the status of the Home address, and nothing else. The map test reads the types in order and the latitude of the second entry, and after the refused save it only asks whether there are still two addresses. Each check is sound, but together they leave most of an address unguarded.

That gap matters because of how a switch probably travels. The quick-switch test prepares its data with a PutAddressesRequest that carries whole items, with type, status, text and coordinates, and the view very likely sends the same kind of request after a tap. I have to infer that, but it means a change of status can rewrite every other field as well. A slip in copying the text or the position would then damage a saved address while both statuses come out right.

Take the Work address stored as "Sousse" at 35.83 and 10.6. Suppose the tap makes it Current but stores it with an empty text. The present status checks see Current for Work and NotCurrent for Home, and the test passes. If I write each address as a text without its status, the value before the tap is "Work Sousse (35.83, 10.6)" and the value after it is "Work  (35.83, 10.6)". The two arrays differ and the test fails, with both values in the message.

The map test has a similar hole. The click is at latitude 35.83 and longitude 10.6, yet only the latitude is compared. If the stored work address came back as 35.83 and 0, the present assertion would hold, although the pin would lie far away from the tapped place. Comparing the longitude to 10.6 with the same two decimals closes this, and the same tolerance is right because whatever rounds one coordinate would probably round the other.

The comparison before and after a step needs some care. AddressesOf copies the list under the lock, but ToArray copies only the elements as they are. If the server's address is a class, which is probable, an array taken before the tap shares its objects with the live list, and a server that updates an address in place would change my earlier picture too. Comparing two such arrays could then succeed whatever happened. I therefore build plain strings while the lock is held, so that what I keep is fixed at that moment.

Strings also suit the purpose better than a tuple or a small class. They compare by value inside Assert.Equal without further work, and a failure reads as an address and not as a type name. I format the numbers with the invariant culture, since the tests run in an app with localized resources and a changed decimal separator should not look like a changed address. I also sort the texts, because the quick switch has no stated promise about order; the map test keeps its own check that home comes before work.

The status has to be optional in that text. During a quick switch it is meant to change, and the existing assertions already say how, so the comparison there leaves it out. After a refused save nothing at all may change, so there the status belongs in the text. The id stays out of both forms: I don't know whether the server keeps ids across a successful save, and a test about content should not settle that by accident.

Saving work on the map must also leave home alone. I take home's text before the manage page opens, when it is the only address the account has, and look for the same text among the stored addresses after the save. Status is left out here too, because the success toast speaks of the current address and I do not want to decide in this test which of the two becomes current. I also require that the stored work text is not the "not defined" placeholder, since the slot shows exactly that text before a place is picked.

The refused save is where the count is weakest. Resetting home and validating must raise the home-required toast and send nothing. A server that received an emptied home and overwrote the old one would still hold two addresses, so the length check passes. Comparing the full texts from before the reset with those after the toast catches this, and I keep the length check beside it.

The last thing worth pinning is what the user sees next. The reset lives only in the open page, so opening the page again should bring back Tunis for home and the saved text for work. That calls for the opening steps a second time: push the page, wait for its view, take the view model, wait for OtherAddress. I move those steps into one method used for both openings, so the second one waits just as carefully as the first. The old page is popped without animation first, so the second opening builds a fresh page.

I considered going on to pick a new home on the map after the refusal and save again. It is a tempting scenario, but the test finds the map by searching the page, and I would first have to check whether a closed sheet leaves its old map behind. A search that found the stale one would make the test unreliable. I also leave the other slot alone, because nothing in these lines tells me how its frame is named.

Nothing is loosened by this: the status checks, the order of types, the latitude, both toasts and the count all remain. One assumption should be confirmed when the tests run, namely that the view model shows a stored work text unchanged after loading. If the app reformats that text on load, the last comparison will say so at once, and it will then be a decision about the app and not a flaw hidden behind a matching count.

@@ -79,6 +79,43 @@
         }
 
         /// <summary>
+        /// The user's addresses as sorted texts, written while the lock is held. AddressesOf copies
+        /// the list but not the addresses in it, so only these texts are safe to compare with a
+        /// later state. The status is left out where a step is meant to change it.
+        /// </summary>
+        static string[] StoredAddresses(AppSession session, Guid userId, bool withStatus = true)
+        {
+            lock (session.State.Sync)
+                return session.State.FindUser(userId).Addresses
+                    .Select(a => a.Type + (withStatus ? " " + a.Status : "")
+                        + FormattableString.Invariant($" {a.FullAddress} ({a.Latitude}, {a.Longitude})"))
+                    .OrderBy(text => text, StringComparer.Ordinal)
+                    .ToArray();
+        }
+
+        /// <summary>
+        /// Opens a new manage-addresses page and returns once its view model has loaded the saved
+        /// addresses.
+        /// </summary>
+        async Task<(ProfileMenuPage Page, ManageAddressesView View, ManageAddressesViewModel Vm)> OpenManagedAddressesAsync()
+        {
+            var page = await session.Run(async () =>
+            {
+                // The profile menu page opened with the "EditeAddress" key hosts the
+                // manage-addresses view.
+                var p = new ProfileMenuPage("EditeAddress");
+                await Application.Current.MainPage.Navigation.PushAsync(p);
+                return p;
+            });
+            Assert.True(FormsPlatform.WaitFor(() => Find<ManageAddressesView>(page) != null), "no address view");
+            var view = Find<ManageAddressesView>(page);
+            var vm = FormsPlatform.Invoke(() => (ManageAddressesViewModel)view.BindingContext);
+            // OtherAddress being set marks the end of loading.
+            Assert.True(FormsPlatform.WaitFor(() => vm.OtherAddress != null));
+            return (page, view, vm);
+        }
+
+        /// <summary>
         /// The client writes and the provider reads through a raw hub connection, then the reverse;
         /// after that come paging on reopen and the isolation of the room that was left.
         /// </summary>
@@ -207,6 +244,9 @@
             // Waiting for the work label to read "Sousse" shows that the view has loaded the saved
             // addresses before the tap.
             Assert.True(FormsPlatform.WaitFor(() => FormsPlatform.Invoke(() => view.FindByName<Label>("workFullAdderssLabel").Text) == "Sousse"));
+            // Kept without the statuses, which are all that the tap may change.
+            var before = StoredAddresses(session, user.Id, withStatus: false);
+            Assert.Equal(2, before.Length);
             // Taps the work frame through the first TapGestureRecognizer found in its tree, as a
             // finger would.
             FormsPlatform.Invoke(() => Tree(work).OfType<View>().SelectMany(v => v.GestureRecognizers).OfType<TapGestureRecognizer>().First().SendTapped(work));
@@ -216,30 +256,22 @@
             // NotCurrent.
             Assert.Equal(Server.AddressStatus.Current, AddressesOf(session, user.Id).Single(a => a.Type == Server.AddressType.Work).Status);
             Assert.Equal(Server.AddressStatus.NotCurrent, AddressesOf(session, user.Id).Single(a => a.Type == Server.AddressType.Home).Status);
+            // Both addresses keep their text and position through the switch.
+            Assert.Equal(before, StoredAddresses(session, user.Id, withStatus: false));
         }
 
         /// <summary>
         /// Work is set by a tap on the map and saved; then a reset home slot must block saving
-        /// altogether.
+        /// altogether, and the page opened again must show what is stored.
         /// </summary>
         [Fact]
         public async Task ManagedAddressesPickedOnTheMapAreSavedAndHomeIsRequired()
         {
             var user = await SignUpAsync(UserType.User);
-            var page = await session.Run(async () =>
-            {
-                // The profile menu page opened with the "EditeAddress" key hosts the
-                // manage-addresses view.
-                var p = new ProfileMenuPage("EditeAddress");
-                await Application.Current.MainPage.Navigation.PushAsync(p);
-                return p;
-            });
-            Assert.True(FormsPlatform.WaitFor(() => Find<ManageAddressesView>(page) != null), "no address view");
-            var view = Find<ManageAddressesView>(page);
-            var vm = FormsPlatform.Invoke(() => (ManageAddressesViewModel)view.BindingContext);
-            // OtherAddress being set marks the end of loading; home then shows the sign-up
-            // address, Tunis.
-            Assert.True(FormsPlatform.WaitFor(() => vm.OtherAddress != null));
+            // Home is the only address so far; saving work must not alter it.
+            var home = StoredAddresses(session, user.Id, withStatus: false).Single();
+            var (page, view, vm) = await OpenManagedAddressesAsync();
+            // Once loaded, home shows the sign-up address, Tunis.
             Assert.Equal("Tunis", vm.HomeAddress.FullAddress);
 
             // Work: tap the slot, tap Sousse on the map, submit.
@@ -261,15 +293,29 @@
             var saved = AddressesOf(session, user.Id);
             // The server holds home and then work, in that order, so saved[1] is the work address.
             Assert.Equal(new[] { Server.AddressType.Home, Server.AddressType.Work }, saved.Select(a => a.Type));
-            // The latitude is compared to 2 decimals, since the picked position may come back
+            // The coordinates are compared to 2 decimals, since the picked position may come back
             // rounded or converted.
             Assert.Equal(35.83, saved[1].Latitude, 2);
+            Assert.Equal(10.6, saved[1].Longitude, 2);
+            // The placeholder of an empty slot must not be stored as the address.
+            Assert.NotEqual(Text("address_not_defined"), saved[1].FullAddress);
+            Assert.Contains(home, StoredAddresses(session, user.Id, withStatus: false));
+            var workText = saved[1].FullAddress;
+            var stored = StoredAddresses(session, user.Id);
 
             // Home reset: nothing is sent.
             FormsPlatform.Invoke(() => vm.ResetAddressCommand.Execute(view.FindByName<Frame>("residenceContainer")));
             FormsPlatform.Invoke(() => vm.ValidateCommand.Execute(null));
             Assert.True(Toasts.WaitFor("home_add_required"), "no home-required toast");
             Assert.Equal(2, AddressesOf(session, user.Id).Length);
+            // Not only the count: every stored address is as it was before the reset.
+            Assert.Equal(stored, StoredAddresses(session, user.Id));
+
+            // The reset was never saved, so a new page shows both stored addresses.
+            await session.Run(() => Application.Current.MainPage.Navigation.PopAsync(false));
+            var (_, _, reopened) = await OpenManagedAddressesAsync();
+            Assert.Equal("Tunis", reopened.HomeAddress.FullAddress);
+            Assert.Equal(workText, reopened.WorkAddress.FullAddress);
         }
     }
 
